A fruit box that bursts asks for five target slots, but the number of chip positions on the box is set up separately and may be smaller. When there are more chips to launch than positions, the scatter fails partway and the burst never finishes cleanly. Boxes with few or no chip positions should still scatter all their chips. Boxes with enough positions should behave as they do now.

When a box bursts, `TryCrush` starts `ChipConvertRoutine` with `chipSlots` and a fixed count of 5. The flight loop then walks the chosen slots and takes a start position for each with `pos[counter++]`. Nothing ties the length of the array to that count; the comment above the call merely states that the array has to be long enough. The leftover chips have a smaller version of the same weakness, because they always read `pos[0]`, which needs at least one entry.

Take a box with three positions and five target slots found. The present loop reads indexes 0, 1 and 2, then fails on `pos[3]` with an index error. By then `Animate(1)` has already run and three chips have been created and detached from their parents. An exception ends the coroutine there, so whatever cleanup follows the flight is skipped. That probably includes the matching release of the animation count and of the waiting state, which would leave the board stuck; I still have to check how the rest of the session treats those counters. With an empty array the failure comes on the very first chip, in whichever of the two loops runs first.

I want the scatter to depend on the number of target slots and not on how many positions the box happens to have. Asking for only `chipSlots.Length` slots would avoid the exception, but a box with three positions would then hand out three chips in place of five, which alters the reward because of a visual setting. Reusing the positions in order keeps the count intact. So I collect the positions into a list of start points and index it by `counter` modulo its size. The three-position box then launches from 0, 1, 2, 0, 1. A box with five positions still gets 0 to 4, the same as today, since the modulo changes nothing below the list size.

A modulo by zero would only swap one exception for another, so an empty array needs its own answer. In that case I add the box's own `transform.position` as the single start point, and every chip leaves from the box itself. The leftover chips use the first start point, which equals `pos[0].position` whenever there is a position, so their behaviour changes only in the case that fails today. Chips that share a start point overlap at the moment of launch, which I accept because they head for different slots.

The comment in `TryCrush` demands enough entries and becomes false, so it has to describe the reuse instead. A test should burst a box with three positions and five free slots and check that five chips are created, with the fourth starting where the first did. It should repeat this with no positions, expecting the box's own position, and with five, expecting each position once in order.

@@ -70,8 +70,8 @@
 
 				levelSr.enabled = false;
 
-				// Asks for five target slots. Flying chips start from chipSlots by index, so
-				// chipSlots needs at least as many entries as slots found.
+				// Asks for five target slots. Flying chips start from chipSlots by index; if there
+				// are fewer entries than slots found, the entries are used again from the first.
 				StartCoroutine(ChipConvertRoutine(chipSlots, slot.x, slot.y, id, 5));
 
 				// Restore runs on its own 0.8 s timer, whether or not the scatter routine has
@@ -171,16 +171,33 @@
 				int counter = 0;
 				var keys = new List<Slot>(usedSlots.Keys);
 
+				// The number of chips to launch does not depend on the number of chip positions,
+				// so the start points are reused in order when there are too few of them.
+				var startPoints = new List<Vector3>();
+				foreach (var point in pos)
+				{
+					startPoints.Add(point.position);
+				}
+
+				// A box without chip positions launches everything from its own position.
+				if (startPoints.Count == 0)
+				{
+					startPoints.Add(transform.position);
+				}
+
 				//Если фрукт GooseBerry ставим гусей иначе фрукта
 				foreach (var s in keys)
 				{
+					Vector3 startPoint = startPoints[counter % startPoints.Count];
+					counter++;
+
 					if (id == (int)CollectItemId.GooseBerry)
 					{
-						usedSlots[s] = FieldAssistant.Instance.GetNewNut(s.x, s.y, pos[counter++].position);
+						usedSlots[s] = FieldAssistant.Instance.GetNewNut(s.x, s.y, startPoint);
 					}
 					else
 					{
-						usedSlots[s] = FieldAssistant.Instance.GetNewBerry(s.x, s.y, pos[counter++].position, chipId);
+						usedSlots[s] = FieldAssistant.Instance.GetNewBerry(s.x, s.y, startPoint, chipId);
 					}
 
 					// Sorting order is raised by 50 so the flying chip draws above the field; it
@@ -193,7 +210,7 @@
 					particles.Add(particle.gameObject);
 				}
 
-				// Each leftover chip is created at the box's own slot, from the first position,
+				// Each leftover chip is created at the box's own slot, from the first start point,
 				// and is processed as matched at once instead of flying.
 				for (int i = 0; i < lockedChipsCount; i++)
 				{
@@ -201,11 +218,11 @@
 
 					if (chipId == (int)CollectItemId.GooseBerry)
 					{
-						ch = FieldAssistant.Instance.GetNewNut(centerX, centerY, pos[0].position);
+						ch = FieldAssistant.Instance.GetNewNut(centerX, centerY, startPoints[0]);
 					}
 					else
 					{
-						ch = FieldAssistant.Instance.GetNewBerry(centerX, centerY, pos[0].position, chipId);
+						ch = FieldAssistant.Instance.GetNewBerry(centerX, centerY, startPoints[0], chipId);
 					}
 
 					if (ResourceManager.GetGeneralSettings().DebugMode)
